TrendVariationData spells out its column layout by hand in four methods: ParseData, FillTranslator, FormatData and GetColumnNames. Each repeats the sequence id, variation, duration, and two of them also count positions with a running `c++`. Nothing but a comment keeps them aligned, so adding or moving a column in one method and not another would silently load values into the wrong field, or write rows that disagree with their header. The layout should be declared once and followed by all four methods. Existing files must read and write exactly as today, and callers must not need changes.

The column order of this class is knowledge that four methods each hold separately. FillTranslator writes the header position of "id", "variation" and "duration" into consecutive translator slots, and ParseData reads the same slots back in the same sequence. FormatData appends the three fields in that sequence, and GetColumnNames appends the three names in it. All four agree today, so no current result is wrong. The weakness is that the agreement rests on hand-kept repetition.

The riskiest pair is FillTranslator and ParseData, because both use a local `c` that starts at 0 and is incremented after every field. A slot therefore has no identity of its own; its meaning comes from how many `c++` lines precede it. The summary on FillTranslator admits this by saying that the slot order must match ParseData's order. The compiler cannot check that sentence.

Suppose someone adds a column between id and variation in FillTranslator and forgets ParseData. Slot 1 would then hold the position of the new column, and ParseData would still pass that text to `parseenum<TrendPopularityVariation>`. The duration would in turn be read from the variation's column. The writing side has the same problem in another form: if FormatData and GetColumnNames drift apart, each method still looks reasonable alone, but the values no longer stand under their names.

I want one declaration that all four methods depend on. I will add three integer constants, `COLUMN_ID`, `COLUMN_VARIATION` and `COLUMN_DURATION`, with the values 0, 1 and 2, and a static array `COLUMN_NAMES` that holds the header names in that order. The constants name a slot, and the array gives both the text of each column and the sequence in which columns are written. Constants and static fields are not part of Unity's serialization, so the serialized shape of the class stays limited to the three `[SerializeField]` fields.

In ParseData the running counter disappears and each field looks up its own slot, for example `traductor[COLUMN_DURATION]`. The order of the statements then no longer decides which column is read. I keep the three explicit `if` statements instead of a loop, because each field has a different type and a different parse helper, and a loop would only move that choice into another method. The `>= 0` test stays on every field, so a slot that holds -1 still leaves the field at its default.

FillTranslator does the same operation for every column, so a loop over `COLUMN_NAMES` suits it. Slot `c` receives `arraytraductor.IndexOf(COLUMN_NAMES[c])`, which is the lookup made now with literal strings. The preceding reset to -1 remains, and it still matters when the translator array is longer than three slots, since the new loop only touches the slots that have a name. The returned value is still `arraytraductor.Count`.

For writing, FormatData and GetColumnNames both walk `COLUMN_NAMES` and put a tab after every entry. The header method can append the name directly, but the row method needs the value that belongs to a column index. I put that choice in a private method, `AppendField`, which switches on the constants. It passes `_id`, `_variation` and `_duration` to `StringBuilder.Append` with their own types, just as the current lines do. I avoid collecting the values in an object array or formatting them first, because the text of the float should keep coming from the same `Append` overload.

The switch has a default branch that throws `ArgumentOutOfRangeException`. With the three names present it cannot be reached, because the index always comes from a loop over the array. It is there for the next person who adds a name and forgets the value: without it the row would get an empty cell, which is the kind of silent mismatch I am trying to prevent. `AppendField` is private, so no caller can reach the exception with an index of its own.

A header in a different order shows that reading is unaffected. For the header "duration", "id", "variation", joined by tabs, the present FillTranslator produces the slots 1, 2, 0 and returns 3. The present ParseData then takes the id from element 1, the variation from element 2 and the duration from element 0. The new lines produce the same slots, because "id", "variation" and "duration" are searched in that order, and the constants select the same elements. If the header is only "id" and "duration", the slots are 0, -1, 1 both before and after, and the variation is skipped.

On the writing side, GetColumnNames returns "id", "variation" and "duration", each followed by a tab, which includes a tab after the last name. The new loop gives the same string because the tab is appended inside it, once per column. For an object with id 7 and duration 2.5, FormatData now gives 7, a tab, the name of the variation member, a tab, 2.5 as the current culture prints it, and a final tab. The new version gives exactly that too.

I considered deriving the names from a private enum with `Enum.GetNames`, which would remove the separate array. That would tie the text of the file header to C# identifiers, so an innocent rename would change the stored format. A table of delegates that pairs each name with a reader and a writer would be more compact, but static lambdas would depend on whether the inherited parse helpers are static or instance methods. Constants plus an array avoid both concerns, and all public signatures stay as they are, so TrendVariationDataDAO keeps creating an instance and calling FillTranslator, ParseData and GetColumnNames as before.

A test should pin the exact header string with its trailing tab, and the slots for both a reordered header and a header with a missing column. It should also check a round trip: the output of GetColumnNames goes through FillTranslator, the output of FormatData goes through ParseData, and all three properties should match. That round trip depends on how the inherited parsefloat treats the decimal separator, so the test should run under a fixed culture until that is checked. The file comment and the FillTranslator summary also need new wording, because they should point to the shared declaration instead of asking the reader to keep two orders equal.

@@ -1,8 +1,8 @@
 /*
  * Holds one row with an id, a popularity variation and a duration, and converts it to and from
  * tab-separated text. FillTranslator maps header names to column positions, ParseData reads a row
- * through that map, and FormatData and GetColumnNames write the same three fields in the same
- * order.
+ * through that map, and FormatData and GetColumnNames write the columns. All four follow the
+ * layout declared by the COLUMN_ constants and COLUMN_NAMES.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 namespace DB {
 	[Serializable]
 	public class TrendVariationData: DAOData {
+		// Column layout. Each constant is the translator slot of a column and the index of its
+		// header name in COLUMN_NAMES. Columns are written in the order of COLUMN_NAMES.
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_VARIATION = 1;
+		private const int COLUMN_DURATION = 2;
+		private static readonly string[] COLUMN_NAMES = { "id", "variation", "duration" };
+
 		[SerializeField]
 		private int _id;
 		[SerializeField]
@@ -43,17 +50,12 @@
 				return false;
 			}
 
-			int c;
-			c = 0;
-			if (traductor[c] >= 0)
-				_id = parseint(arrayfila[traductor[c]]);
-			c++;
-			if (traductor[c] >= 0)
-				_variation = parseenum<TrendPopularityVariation>(arrayfila[traductor[c]]);
-			c++;
-			if (traductor[c] >= 0)
-				_duration = parsefloat(arrayfila[traductor[c]]);
-			c++;
+			if (traductor[COLUMN_ID] >= 0)
+				_id = parseint(arrayfila[traductor[COLUMN_ID]]);
+			if (traductor[COLUMN_VARIATION] >= 0)
+				_variation = parseenum<TrendPopularityVariation>(arrayfila[traductor[COLUMN_VARIATION]]);
+			if (traductor[COLUMN_DURATION] >= 0)
+				_duration = parsefloat(arrayfila[traductor[COLUMN_DURATION]]);
 			return true;
 		}
 		/// <summary>
@@ -69,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Every slot is reset to -1 so a missing column is skipped. The slot order (id, variation,
-		/// duration) must match ParseData's order. Returns the header's column count.
+		/// Every slot is reset to -1 so a missing column is skipped. Slot c holds the header
+		/// position of COLUMN_NAMES[c]. Returns the header's column count.
 		/// </summary>
 		public override int FillTranslator (string campos, int[] translator) {
 			List<string> arraytraductor = new List<string>(campos.Trim().Split('\t'));
@@ -78,13 +80,8 @@
 			for(int i = 0 ; i<translator.Length; i++)
 				translator[i] = -1;
 			
-			int c = 0;
-			translator[c] = arraytraductor.IndexOf("id");
-			c++;
-			translator[c] = arraytraductor.IndexOf("variation");
-			c++;
-			translator[c] = arraytraductor.IndexOf("duration");
-			c++;
+			for(int c = 0 ; c<COLUMN_NAMES.Length; c++)
+				translator[c] = arraytraductor.IndexOf(COLUMN_NAMES[c]);
 			return arraytraductor.Count;
 		}
 
@@ -94,22 +91,36 @@
 		/// </summary>
 		public override string FormatData() {
 			StringBuilder str = new StringBuilder();
-			str.Append(_id);
-			str.Append('\t');
-			str.Append(_variation);
-			str.Append('\t');
-			str.Append(_duration);
-			str.Append('\t');
+			for(int c = 0 ; c<COLUMN_NAMES.Length; c++) {
+				AppendField(str, c);
+				str.Append('\t');
+			}
 			return str.ToString();
+		}
+		/// <summary>
+		/// Appends the value of one column. Every entry of COLUMN_NAMES needs a case here.
+		/// </summary>
+		private void AppendField(StringBuilder str, int column) {
+			switch (column) {
+				case COLUMN_ID:
+					str.Append(_id);
+					break;
+				case COLUMN_VARIATION:
+					str.Append(_variation);
+					break;
+				case COLUMN_DURATION:
+					str.Append(_duration);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
 		}
 		public override string GetColumnNames() {
 			StringBuilder str = new StringBuilder();
-			str.Append("id");
-			str.Append('\t');
-			str.Append("variation");
-			str.Append('\t');
-			str.Append("duration");
-			str.Append('\t');
+			for(int c = 0 ; c<COLUMN_NAMES.Length; c++) {
+				str.Append(COLUMN_NAMES[c]);
+				str.Append('\t');
+			}
 			return str.ToString();
 		}
 	}
